Successful company lookups, inserts and updates leave their database command undisposed, and only a failing call releases it at once. When many companies are processed on the shared connection, those commands pile up until garbage collection gets to them. Each of these three operations should release what it used before returning, on success as well as failure, with unchanged results and exception types.

In the create, retrieve and update paths, the command is disposed only in the catch block. When ExecuteNonQuery succeeds, control leaves the try and nothing touches the command again. The lookup is slightly better: it closes its reader on success, but it does not dispose the reader, and it drops the command in the same way. So the ordinary case, which is the one that runs often, is the one that leaves work behind. AlrilixCommand probably wraps a provider command, so each leftover can hold statement resources as well as managed memory until the collector runs.

Take a lookup for code "C01" that finds its row. Under the present lines the reader is closed, the populated FwCompany is returned, and one command remains undisposed; a thousand such lookups abandon a thousand commands. With the release in a finally block, the same call returns the same object, and both reader and command are disposed before the caller gets it. An update of "C01" that succeeds goes from one abandoned command to none.

I prefer finally to adding a second Dispose after the success path. The failure path already does the right release, so a second copy would only duplicate it and could drift from it later. A using block would also work, but the command is declared before the try and set inside it, and keeping that shape with the existing null checks leaves the rest of each method alone. Reusing one command across calls would save more, but it would carry parameters and a transaction from one call to the next, which is a poor trade here.

Order matters in the lookup. The reader has to be closed before its command goes away, and before the connection is asked to run anything else, so the finally block keeps the sequence that the failure path uses today: close, dispose, then dispose the command. The code and description have been read into the result by then, so nothing returned depends on the open reader. If building the statement throws, the command is still null and the check skips it. One visible difference is that create and update no longer rethrow with "throw err", so the same exception reaches the caller with its original stack trace intact. Another is that an error raised by Dispose itself would now surface after a successful write, though that should be rare.

Callers also run these operations inside a transaction, as in companyDAO.Update(company, transaction). Disposing a command should not end the transaction it is attached to, but that rests on the data provider and is worth checking. A test should create, update and retrieve a company within one transaction, then commit and read it back, which also shows that disposing the reader leaves the shared connection usable. A second test should force a failing insert and confirm that the exception type is unchanged.

@@ -77,11 +77,11 @@
                 command.Transaction = transaction;
                 command.ExecuteNonQuery();
             }
-            catch(Exception err)
-            {
-                // On failure the command is disposed before the exception is rethrown.
+            finally
+            {
+                // Disposed on success and on failure, so repeated inserts leave no commands
+                // waiting for the garbage collector.
                 if(command != null) command.Dispose();
-                throw err;
             }
         }
 
@@ -116,22 +116,17 @@
                     retValue.Code = reader.GetString(reader.GetOrdinal("Code"));
                     retValue.Description = reader.GetString(reader.GetOrdinal("Description"));
                 }
-
-                // Closes the reader on the success path so the connection can run further
-                // commands.
-                reader.Close();
-            }
-            catch (Exception)
-            {
-                // On failure the reader and the command are released before the exception is
-                // rethrown.
-                if (reader != null) 
+            }
+            finally
+            {
+                // Runs on success and on failure. The reader is closed first so the connection
+                // can run further commands, and then the command is released.
+                if (reader != null)
                 {
                     reader.Close();
                     reader.Dispose();
                 }
                 if (command != null) command.Dispose();
-                throw;
             }
 
             return retValue;
@@ -217,10 +212,10 @@
                 command.Transaction = transaction;
                 command.ExecuteNonQuery();
             }
-            catch (Exception err)
-            {
+            finally
+            {
+                // Disposed on success and on failure, as in Create.
                 if (command != null) command.Dispose();
-                throw err;
             }
         }
     }
